Fix the notices of bulk changes in FastObservableCollection. Calling AddItems, RemoveItems or ReplaceItems after SuspendCollectionChangeNotification ends the suspension at once, so listeners refresh in the middle of the update and again for every later change. And if a bulk change fails partway, for instance because the source throws while being enumerated, the list has already changed but nobody is told, and the UI keeps showing old content.

A suspension should last until the caller ends it with NotifyChanges. A bulk change that fails midway should still produce its single reset, with the exception reaching the caller as today.

The three bulk methods finish by calling NotifyChanges, and that method does two jobs. It sets m_suppressNotification to false, and then it raises the property notices for Count and the indexer and a collection Reset. For a caller who suspended the collection, both jobs belong together, because calling NotifyChanges is how the suspension is meant to end. For a bulk method only the second job is right. AddItems never started the suspension, so it has no business clearing the flag, yet today it does so every time.

Take a collection holding A and B. A caller suspends it, calls AddItems with C and D and a count of 2, adds E through the ordinary Add, then calls NotifyChanges. Under the present lines AddItems clears the flag and raises a reset with four items, Add raises its own notice for E, and NotifyChanges raises a second reset. That is three collection notices where the caller asked for one, and the first exposes a half-finished list. With the raising split from the clearing, AddItems and Add both stay silent, and the only notice is the reset from NotifyChanges, with Count at 5.

The second fault sits at the same call. NotifyChanges is the last statement of each bulk method, so it is skipped when the work before it throws. ReplaceItems is the most exposed, since it clears the inner list first and then walks an IEnumerable that may run arbitrary code. Starting from A and B, with a source that yields X and then throws, the list ends up holding only X and no notice goes out. Listeners still believe in A and B, and a list control bound to the collection may trip over the mismatch later, far from the cause.

I want the raising in a private method, RaiseReset, which leaves the flag alone. NotifyChanges clears the flag and then calls it, so its public behaviour is the same as now. The bulk methods call RaiseReset directly. It still goes through OnPropertyChanged and OnCollectionChanged, which probably consult the flag themselves, since NotifyChanges has to clear it before raising. That makes a second check inside RaiseReset unnecessary.

For the failure case I put the work in a try block and the reset in finally. For the A and B example this still leaves X as the only item and still lets the source's exception out, but one reset is raised on the way, with Count at 1. An alternative for ReplaceItems is to copy the source into a temporary list before clearing. That would leave the old content in place after a failure, which is a different outcome from today's, and it would do nothing for AddItems or RemoveItems, which can also stop partway if the indexer or an item's equality throws. The finally block gives all three the same rule.

Remembering the flag before a bulk change and restoring it afterwards would be another way to protect the suspension. The early reset would still go out in the middle, though, so it solves only half the problem. Counting nested suspensions is also tempting, but then two suspend calls would need two NotifyChanges calls, where one is enough today. I leave that contract alone.

There are a few edges to accept. CheckReentrancy stays ahead of the try, so a call it rejects changes nothing and raises nothing. If the very first item fails in AddItems, a reset goes out although the list is unchanged, which costs one needless refresh and is harmless. If a listener itself throws during the reset in finally, its exception replaces the source's. That is a rare combination, and I do not think it merits more machinery. A failure during a suspension stays silent until NotifyChanges, so a caller who suspends should make sure to reach that call.

Outside a suspension, a successful bulk change raises the same three notices in the same order, so DeviceRegistry, TransactionQueue and StageView should see no difference there. StagesSequenceViewModel pairs the suspend call with NotifyChanges and keeps working as it does. The one caller that would notice is one that suspends and then relies on a bulk method to lift the suspension, and it still has to be checked that none does. The comments on the suspend method and the bulk methods need to state the new rule, because "with one notice" is no longer true during a suspension.

Tests should pin the suspended sequence above for each bulk method, expecting no notices before NotifyChanges and exactly one Reset after it. A second group should feed ReplaceItems a source that throws after one item and expect the original exception, one Reset, and a list holding that item. A plain unsuspended call to each method, still giving one Reset, guards the ordinary path.

@@ -14,7 +14,8 @@
         private bool m_suppressNotification;
 
         /// <summary>
-        /// Holds back change notices until <see cref="NotifyChanges"/>.
+        /// Holds back all change notices, those of bulk changes included,
+        /// until <see cref="NotifyChanges"/>.
         /// </summary>
         public void SuspendCollectionChangeNotification()
         {
@@ -27,43 +28,72 @@
         public void NotifyChanges()
         {
             m_suppressNotification = false;
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Tells listeners the whole list changed, unless notices are being held back.
+        /// </summary>
+        private void RaiseReset()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
-        /// Adds the first <paramref name="count"/> items with one notice.
+        /// Adds the first <paramref name="count"/> items with one notice, even if it fails midway.
+        /// A running suspension holds the notice back.
         /// </summary>
         public void AddItems(IList<T> items, int count)
         {
             CheckReentrancy();
-            for (int i = 0; i < count && i < items.Count; i++)
-                Items.Add(items[i]);
-            NotifyChanges();
+            try
+            {
+                for (int i = 0; i < count && i < items.Count; i++)
+                    Items.Add(items[i]);
+            }
+            finally
+            {
+                RaiseReset();
+            }
         }
 
         /// <summary>
-        /// Removes the first <paramref name="count"/> items with one notice.
+        /// Removes the first <paramref name="count"/> items with one notice, even if it fails midway.
+        /// A running suspension holds the notice back.
         /// </summary>
         public void RemoveItems(IList<T> items, int count)
         {
             CheckReentrancy();
-            for (int i = 0; i < count && i < items.Count; i++)
-                Items.Remove(items[i]);
-            NotifyChanges();
+            try
+            {
+                for (int i = 0; i < count && i < items.Count; i++)
+                    Items.Remove(items[i]);
+            }
+            finally
+            {
+                RaiseReset();
+            }
         }
 
         /// <summary>
-        /// Replaces the whole content with one notice.
+        /// Replaces the whole content with one notice, even if it fails midway.
+        /// A running suspension holds the notice back.
         /// </summary>
         public void ReplaceItems(IEnumerable<T> items)
         {
             CheckReentrancy();
-            Items.Clear();
-            foreach (T item in items)
-                Items.Add(item);
-            NotifyChanges();
+            try
+            {
+                Items.Clear();
+                foreach (T item in items)
+                    Items.Add(item);
+            }
+            finally
+            {
+                RaiseReset();
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
